The camera preview ignores the element's starting Aspect and Flashlight. They reach the native camera view only when they change later, so a preview declared with the flashlight on, or with a non-default aspect, shows the wrong state until the value is toggled. When a renderer reuses its native view for a new element, the view also keeps the previous element's Aspect, Flashlight and capture state. The native view should match the attached element's current settings as soon as that element is attached.

The renderer creates its native view once, in OnElementChanged, and passes only `e.NewElement.Camera` and `e.NewElement.CaptureActive` to the `AndroidCameraPreview` constructor. Aspect and Flashlight reach the view only from OnElementPropertyChanged, which reacts to change notifications. In Xamarin.Forms the renderer hears about changes only after the element is attached. Values set in XAML or in code before that never raise a notification the renderer sees. So a CameraPreview created with Flashlight = true leaves the native flashlight in whatever default state the view starts in, probably off. It stays there until the app sets Flashlight to false and back to true. Aspect has the same problem.

The reuse path is worse. When `Control` already exists, the new element only gets the NewFrameResult subscription. Suppose the old element had CaptureActive = true and Flashlight = true, and the new one has both false. Today the view keeps capturing with the light on, and nothing corrects it until the new element's values change. With the fix, attaching the new element pushes Aspect and Flashlight = false. It also calls OnCaptureActiveChanged(false), because the view is reused, so capture stops at once.

I want one private helper that copies the element's current state onto the native view, called at the end of the NewElement branch. I also considered raising fake property-changed notifications into OnElementPropertyChanged. That path is meant for real changes and bails out when `Element` or `Control` is null, which makes the intent harder to follow. Passing Aspect and Flashlight to the constructor would mean changing `AndroidCameraPreview`'s signature, which other code may rely on. The existing Aspect and Flashlight setters and OnCaptureActiveChanged are already the supported way to drive the view, so the helper uses them.

The capture flag needs care. A freshly created view already received CaptureActive through its constructor. Calling OnCaptureActiveChanged on it again could start capture twice, so the helper calls it only when the control was reused. I record whether `Control` was non-null before the creation block. The camera choice itself cannot be changed on a reused view, and I leave that alone; it is a separate concern. Setting Flashlight before the camera is fully open is probably handled by the view, since the property can already change at any time today. That still has to be checked in `AndroidCameraPreview`. The comment about later elements reusing the view stays true.

A test should pin down two things. First, a CameraPreview built with Flashlight = true and a non-default Aspect shows both on the native view right after OnElementChanged, with no property change. Second, swapping to a new element on the same renderer forwards that element's Aspect, Flashlight and CaptureActive to the reused view exactly once.

@@ -41,6 +41,8 @@
 
             if (e.NewElement != null)
             {
+                bool reusedControl = Control != null;
+
                 if (Control == null)
                 {
                     // Created once per renderer from the element's camera choice and capture flag;
@@ -52,6 +54,10 @@
 
                 // The old element was unhooked above, so only one subscription is live at a time.
                 cameraPreview.NewFrameResult += OnCameraPreviewNewFrameResult;
+
+                // Property changes only cover later updates, so the element's current values are
+                // pushed to the native view now.
+                ApplyElementState(e.NewElement, reusedControl);
             }
 		}
 
@@ -77,6 +83,21 @@
             }
 		}
 
+        private void ApplyElementState(CameraPreview element, bool reusedControl)
+        {
+            // Aspect and Flashlight are otherwise only forwarded when they change, so their
+            // initial values would never reach the native view.
+            cameraPreview.Aspect = element.Aspect;
+            cameraPreview.Flashlight = element.Flashlight;
+
+            // A freshly created view already took the capture flag in its constructor; a reused
+            // one still carries the previous element's capture state.
+            if (reusedControl)
+            {
+                cameraPreview.OnCaptureActiveChanged(element.CaptureActive);
+            }
+        }
+
         private void OnCameraPreviewNewFrameResult(object sender, NewFrameResultEventArgs e)
         {
             Element.FireNewFrameResult(e);
